A new member profile gets 1 January 1900 in every date, including the birthday. The value is not null, so code that trusts any non-null birthday takes a member who never gave one for a January birthday. The card's date limit and delivery date are just as ambiguous. The profile itself should be able to say whether each of these three dates is really recorded, and whether a recorded birthday falls in the month of a given day. Stored and default date values must stay exactly as they are, and nothing new may look like a table column.

The constructor gives every date property the same literal, new DateTime(1900, 1, 1). That keeps a fresh instance free of nulls, but it also means the nullable type no longer says anything useful. A DateTime? normally signals a missing value through HasValue, and here HasValue is true even when nobody has entered a birthday. The constructor's own summary warns about this and then leaves each reader to deal with it.

The birthday is where this hurts most, because the placeholder happens to lie in January. The sales flow compares the month text of mbBirthday.Value with the month text of today. For eleven months of the year a placeholder does no harm there, and in January it matches for every member without a birthday. That is a quiet error, since nothing fails and the wrong members are simply treated as celebrating.

Two inputs make it concrete. Take a fresh instance and the day 15 January 2024. Comparing months directly gives 1 against 1, so the member counts as having a birthday this month. With the new question, the value's date is 1 January 1900, which is not later than the placeholder, so the answer is false. Now take a birthday of 20 January 1988 and the same day. The direct comparison says yes and the new method also says yes, because 1988 is later than the placeholder and both months are 1.

The most obvious alternative is to let the dates start as null. I do not want that. Callers read .Value on the birthday without a check, so a null would turn a wrong answer into an InvalidOperationException. The value may also be saved as it stands, and rows already stored with 1900 would still need the same test. Keeping the default and teaching the class what it means is the compatible route.

So the placeholder gets one name, EmptyDate, as a private static readonly field, and the constructor assigns it to all five dates: birthday, date limit, delivery, creation and modification. The value is the same one as before, so a fresh instance looks no different from outside. The gain is that the default and the test against it come from the same place and cannot drift apart. If the literal stayed in the constructor, the check would depend on a second copy of it.

The test itself sits in one private helper, IsRecorded, which asks for a value whose Date is later than EmptyDate. I compare with later than, not with not equal, because default(DateTime) is 1 January of year 1 and can plausibly arrive when a form or a deserializer leaves a date unfilled. Not equal would call that a real birthday. Using Date also means a placeholder that has picked up a time of day, say 1 January 1900 at 08:00, is still recognised as empty.

There is a cost to that rule: a member truly born on 1 January 1900 or earlier is reported as having no birthday. The stored value cannot tell that person from an empty profile anyway, at least for the placeholder day itself, and for earlier dates I judge a bad entry far more likely than a living member. The helper's summary states the rule, so the choice is open to the next reader.

The questions have to be methods and not get-only properties. The class carries a PrimaryKey attribute and is mapped to a table, and the data layer most likely walks the public properties to build its column list. A property called HasBirthday could then end up in a select or an insert against a column that does not exist. The same goes for anything that serializes the model by its properties, where an extra field would appear in the output. A method avoids both, and I say so in the summary, because turning it into a property would look like a harmless tidy-up.

IsBirthdayMonth takes the day as an argument and does not read the clock. The caller decides what today is, which matters for a sale booked under another date, and it makes the January case testable in any month. It compares the Month numbers directly, so it does not go through text formatting and the current culture. It calls HasBirthday first, so a null birthday gives false and .Value is never read on it.

The date limit and the delivery date get the same kind of question, HasDateLimit and HasDeliveryDate, since they start from the same placeholder and a screen showing them has to decide between a date and a blank. HasDateLimit only says whether a limit is recorded. It does not say whether the limit has passed, so the remark on mbDateLimit that nothing here applies the limits remains correct. I leave the creation and modification dates without a question: they are audit fields, which the saving code sets itself, and I see no need to ask about them.

Two comments would become untrue or misleading otherwise. The opening one says the class has no other behaviour, which stops being the case, so it has to mention the date questions and that they change nothing. The constructor summary warns about non-null birthdays, and it should now point to the methods that settle the matter. Callers that compare the month on their own keep their present result until they move over to IsBirthdayMonth, and that is a separate step outside this class.

A test should pin the fresh instance first: all five dates still equal 1 January 1900, and all three questions answer false. For the birthday month, it should cover the placeholder against a January day, null, default(DateTime), a real January birthday against January and against February, and the placeholder with a time of day. The first real date, 2 January 1900, is worth one case too, because it fixes the boundary as strictly later than the placeholder.

@@ -2,7 +2,9 @@
  * Holds one member profile row from pos_mbInfo, keyed by TId. It carries contact details, card
  * number and state, delivery and audit fields, hold-amount limits, and several open-id fields. The
  * constructor sets every property: strings to empty text, numbers to 0 and dates to 1 January
- * 1900. A fresh instance therefore has no nulls, and the class has no other behaviour.
+ * 1900. A fresh instance therefore has no nulls. A few methods tell whether the birthday, date
+ * limit and delivery date hold a real date or only that 1900 placeholder, and whether a birthday
+ * falls in a given month. They only read the properties and change nothing.
  */
 using System;
 using DataAccess.Entity;
@@ -17,8 +19,23 @@
     public class PosMbInfoModel
     {
         /// <summary>
-        /// mbBirthday starts at 1 January 1900 like the other dates. Code that treats any non-null
-        /// birthday as real will see that date on a fresh instance.
+        /// Stands for "no date recorded". The constructor gives it to every date property, so it
+        /// never counts as a real birthday, limit or delivery date.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the value falls on a later day than EmptyDate. Null, the placeholder itself
+        /// and anything earlier, such as default(DateTime), count as not recorded.
+        /// </summary>
+        private static bool IsRecorded(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date > EmptyDate;
+        }
+
+        /// <summary>
+        /// mbBirthday starts at EmptyDate like the other dates, so a non-null birthday is not
+        /// always a real one. HasBirthday and IsBirthdayMonth take care of the difference.
         /// </summary>
         public PosMbInfoModel()
         {
@@ -36,19 +53,19 @@
             this.mbTel = string.Empty;
             this.mbMobile = string.Empty;
             this.mbMail = string.Empty;
-            this.mbBirthday = new DateTime(1900, 1, 1);
-            this.mbDateLimit = new DateTime(1900, 1, 1);
+            this.mbBirthday = EmptyDate;
+            this.mbDateLimit = EmptyDate;
             this.mbNumLimit = 0;
             this.mbCardNo = string.Empty;
             this.mbPassword = string.Empty;
             this.cardState = string.Empty;
             this.DeliveryCardFlag = string.Empty;
-            this.DeliveryDate = new DateTime(1900, 1, 1);
+            this.DeliveryDate = EmptyDate;
             this.Remark = string.Empty;
             this.CreateMan = string.Empty;
-            this.CreateDate = new DateTime(1900, 1, 1);
+            this.CreateDate = EmptyDate;
             this.ModifyMan = string.Empty;
-            this.ModifyDate = new DateTime(1900, 1, 1);
+            this.ModifyDate = EmptyDate;
             this.CanHoldAmt = 0;
             this.HaveHoldAmt = 0;
             this.MbExt = string.Empty;
@@ -162,6 +179,24 @@
         }
 
         /// <summary>
+        /// True when mbBirthday holds a real date. This and the other date questions are methods,
+        /// not properties, so that they are not taken for columns of the table.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return IsRecorded(this.mbBirthday);
+        }
+
+        /// <summary>
+        /// True when a birthday is recorded and falls in the same calendar month as the given day.
+        /// The year and the day of the month play no part.
+        /// </summary>
+        public bool IsBirthdayMonth(DateTime day)
+        {
+            return this.HasBirthday() && this.mbBirthday.Value.Month == day.Month;
+        }
+
+        /// <summary>
         /// 累计日期范围
         /// </summary>		
         public DateTime? mbDateLimit
@@ -169,6 +204,14 @@
             // The date and count limits are stored as given; nothing here applies them.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when mbDateLimit holds a real date. It does not say whether that date has passed.
+        /// </summary>
+        public bool HasDateLimit()
+        {
+            return IsRecorded(this.mbDateLimit);
         }
 
         /// <summary>
@@ -227,6 +270,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when DeliveryDate holds a real date. DeliveryCardFlag is not looked at.
+        /// </summary>
+        public bool HasDeliveryDate()
+        {
+            return IsRecorded(this.DeliveryDate);
         }
 
         /// <summary>
